When several pending coefficients sit on the same row and column, Flush sums them only if that position is already committed. For a position that is new to the cache, each one is stored and reported separately, so the cache ends up with repeated entries and a consumer of the results sees partial values instead of the total. Every position touched by a flush should be stored and reported exactly once with its full sum, whether or not the additions arrive in order. Sums at already committed positions, the ordering of results and the handling of constants should stay as they are.

Flush merges two lists, the committed entries in Subi, Subj and Cof and the pending ones in the buffer arrays, and it does so in one of two near-identical branches. The first reads the buffer directly when it is already in row-then-column order. The second reads it through the argsorted fwdptr. Both compare the current committed entry with the current buffered entry and choose between copying the committed one, emitting the buffered one, or combining the two.

Only the combining case sums. It starts from Cof[ia] and runs over every buffered entry at that position. The case where the committed entry lies further on takes a single buffered entry, emits it and advances by one, so a second buffered entry at the same position becomes a second output. The loop that finishes the buffer after the committed entries run out does the same. A comment in the ordered branch even says that such entries are emitted one by one.

A small input shows it. Take one committed entry (0,1) with 2.0 and a buffer holding (0,1) 3.0, (1,0) 1.0 and (1,0) 4.0. Today the first position combines to 5.0, then the tail loop emits (1,0) twice, as 1.0 and as 4.0. Flush returns 3 and Nnz becomes 3. With the new merge the output is (0,1) 5.0 and (1,0) 5.0, the return value is 2 and Nnz is 2.

The damage goes beyond the first call. Suppose nothing is committed and the buffer holds (0,1) 3.0 and (0,1) 4.0, so both get committed as separate entries. If (0,1) 1.0 is added later, the next Flush matches the first committed copy, reports 4.0, and then carries the second copy along unreported. The true total is 8.0. With one committed entry of 7.0 after the first call, the second call reports 8.0, which is what a reader of the results needs.

How much this hurts depends on what is done with the triplets. If they are written to a coefficient matrix by assignment, which is probably how they are used, the last of several repeats wins and the others are lost. The textual output of a constraint walks the committed entries up to Cache.Nnz, so repeats there would probably appear as separate terms. Either way the cache should hand over finished values.

I could patch the existing structure by adding an inner summing loop to the buffered case and to the tail loop. That means four new loops, two per branch, in code whose duplication already makes it easy to fix one branch and miss the other. The branches differ only in whether an index goes through fwdptr. I prefer a single merge that always reads through fwdptr, with the identity permutation standing in when the buffer is already ordered.

The cost is one long per buffered entry in the ordered case, which today leaves fwdptr null. The array is short-lived, and the merge builds fresh arrays on every call that has pending work anyway, so I accept it. The sort itself is still skipped for an ordered buffer. The loop that tests the order stays as it is, and I only replace the flag derived from it with a direct check that i stopped before Nunordered.

The new loop is organised around buffered positions instead of individual entries. Each pass takes the row and column of the next buffered entry, copies the committed entries that come strictly before it, and then gathers the sum for that position. Since the permutation is in row-then-column order, equal positions are adjacent, so one forward scan collects them all. After the last buffered position, whatever remains of the committed entries is copied over.

I considered squeezing the buffer into unique triplets first and adding the committed coefficient afterwards. That is tidy, but it changes the order of additions: the present code computes the committed value plus each buffered value in turn, and summing the buffer first can round differently. Starting the sum from Cof[ia] when there is a match, and from the first buffered coefficient when there is not, keeps the arithmetic for already committed positions the same and avoids adding a stray zero to new ones.

A sum that comes out as zero still has to be stored and reported. If (0,1) receives 3.0 and then -3.0 in one batch, the result is a single entry with 0.0. Dropping it might look like an optimisation, but a consumer that already holds a nonzero value there would never learn that it has to be overwritten. The present combining case already reports such zeros, so this is consistent with it.

An out-of-order buffer has to behave the same way. Take (1,0) 1.0, (0,2) 3.0 and (1,0) 4.0 with nothing committed. The order test stops at i equal to 1, so fwdptr is sorted and the merge visits (0,2) and then both entries at (1,0). Today that yields three outputs; the new loop yields (0,2) 3.0 and (1,0) 5.0. Whether the sort keeps equal keys in arrival order is something I would not rely on, so a test with fractional values should allow for rounding.

For callers, the visible difference is that the returned count and Nnz may be smaller than before when new positions repeat. Constraint already reads NumUnsorted before calling Flush and takes the returned count separately, which fits, because several buffered entries on one committed position reduce the count even today. Result arrays with room for Nunordered entries remain sufficient, since the number of distinct positions never exceeds the number of buffered entries. The early return on an empty buffer is not affected.

Some comments need to follow. The Flush summary says each buffered entry is received alone or combined with a committed one, which stops being true. The field comment says the committed arrays are Nnz long, but the merged arrays are sized for no shared positions, so any coincidence already leaves unused room at the end; it should say that only the first Nnz entries count. NumUnsorted and Nunordered deserve a line saying that repeats are counted individually, because that number is an upper bound and not a prediction.

Tests should pin repeats at a new position before, between and after the committed entries, each with an ordered and an unordered buffer, checking the triplets, the return value and Nnz. One case should flush, add to the same position again and flush once more, expecting the running total. Another should check that committed entries away from the buffer survive and stay out of the results, and a last one that values cancelling to zero are still reported.

@@ -3,7 +3,7 @@
  * term per row and a separate list of bar entries. Committed entries live in Subi, Subj and Cof.
  * Add and Unchecked_add_l append new entries to unsorted buffers, and Flush merges those buffers
  * into the committed arrays in (row, column) order, summing coefficients that land on the same
- * position and reporting the entries the flush touched. Add_bar and Order_barentries grow and sort
+ * position and reporting each touched position once. Add_bar and Order_barentries grow and sort
  * the three parallel bar arrays apart from that merge, and Clone produces a second cache through a
  * private copy constructor.
  */
@@ -128,6 +128,7 @@
       /// Nrows+1 row starts, each entry j of row i gets row index i, and subj_ and cof_ are copied
       /// from position 0 for ptrb_[Nrows] entries. The buffers grow to exactly the needed size
       /// while keeping the Nunordered pending entries, and bfix_, if given, is added into Bfix.
+      /// A position may repeat, within one block or across calls; Flush sums the repeats.
       /// </summary>
       protected internal virtual void Unchecked_add_l(long[] ptrb_,
                           int[] subj_,
@@ -190,18 +191,16 @@
       /// <summary>
       /// Merges the buffered entries into the committed arrays. resbfix, if both it and Bfix exist,
       /// receives the current constants even when nothing is buffered. ressubi, ressubj and rescof
-      /// receive each buffered entry, either alone or combined with a committed entry at the same
-      /// (row, column) with the coefficients summed. Committed entries the buffer does not touch
-      /// are kept but not reported. The return value is the reported count, so the result arrays
-      /// need room for up to Nunordered entries.
+      /// receive one entry for each distinct (row, column) in the buffer, holding the sum of all
+      /// buffered coefficients there and of the committed one, if any. Committed entries the buffer
+      /// does not touch are kept but not reported. The return value is the number of distinct
+      /// positions, so the result arrays need room for up to Nunordered entries.
       /// </summary>
       public virtual long Flush(int[] ressubi,
                            int[] ressubj,
                            double[] rescof,
                            double[] resbfix)
       {
-        long[] fwdptr = null;
-
         if (Bfix != null && resbfix != null)
           for (int row = 0; row < Nrows; ++row)
             resbfix[row] = Bfix[row];
@@ -209,22 +208,16 @@
         if (Nunordered == 0L)
           return 0L;
 
-        bool isordered = false;
-
-        // Tests whether the buffer is already in row-then-column order. If so, the merge reads it
-        // directly; otherwise fwdptr is argsorted on Buffer_subi and Buffer_subj, and the merge
-        // reads the buffer through it.
+        // The merge reads the buffer through fwdptr, which places equal positions next to each
+        // other. The identity order serves if the buffer is already in row-then-column order;
+        // otherwise fwdptr is argsorted on Buffer_subi and Buffer_subj.
+        long[] fwdptr = new long[Nunordered];
+        for (long j = 0; j < Nunordered; ++j) fwdptr[j] = j;
+
         int i = 1;
         for (; i < Nunordered && (Buffer_subi[i - 1] < Buffer_subi[i] || (Buffer_subi[i - 1] == Buffer_subi[i] && Buffer_subj[i - 1] <= Buffer_subj[i])); ++i);
-        isordered = (i == Nunordered);
-
-        if (!isordered)
-        {
-          fwdptr = new long[Nunordered];
-          for (long j = 0, jd = Nunordered; j < jd; ++j) fwdptr[j] = j;
-
+        if (i < Nunordered)
           CommonTools.ArgQsort(fwdptr, Buffer_subi, Buffer_subj, 0, Nunordered);
-        }
 
         // The merged arrays are sized for the worst case, where no position is shared.
         long tmpsz = Nnz;
@@ -236,168 +229,60 @@
         // merge
         long innz = 0;
 
-        if (isordered)
-        {
-          int ia = 0;
-          int ib = 0;
-          long nota = tmpsz;
-          long notb = Nunordered;
-          int tmpidx = 0;
-
-          // Two-way merge that relies on Subi and Subj being in (row, column) order. Committed
-          // (0,1) 2.0 with buffered (0,1) 3.0 and (1,0) 1.0 gives merged (0,1) 5.0 and (1,0) 1.0.
-          // Both are reported, so Flush returns 2.
-          while (ia < nota && ib < notb)
-          {
-            if (Subi[ia] < Buffer_subi[ib] || (Subi[ia] == Buffer_subi[ib] && Subj[ia] < Buffer_subj[ib]))
-            {
-              extsubi[tmpidx] = Subi[ia];
-              extsubj[tmpidx] = Subj[ia];
-              extcof[tmpidx] = Cof[ia];
-              ia++;
-              tmpidx++;
-            }
-            else if (Subi[ia] > Buffer_subi[ib] || (Subi[ia] == Buffer_subi[ib] && Subj[ia] > Buffer_subj[ib]))
-            {
-              extsubi[tmpidx] = Buffer_subi[ib];
-              extsubj[tmpidx] = Buffer_subj[ib];
-              extcof[tmpidx] = Buffer_cof[ib];
-              ressubi[(int)(innz)] = extsubi[tmpidx];
-              ressubj[(int)(innz)] = extsubj[tmpidx];
-              rescof[(int)(innz)] = extcof[tmpidx];
-              innz++;
-              ib++;
-              tmpidx++;
-            }
-            else
-            {
-              extsubi[tmpidx] = Subi[ia];
-              extsubj[tmpidx] = Subj[ia];
-              extcof[tmpidx] = Cof[ia];
-              // Every buffered entry at the current committed position is summed into it. Buffered
-              // entries that share a position with no committed entry are instead emitted one by
-              // one by the branch above.
-              for (; ia < Subi.Length && ib < notb && Subi[ia] == Buffer_subi[ib] && Subj[ia] == Buffer_subj[ib]; ++ib)
-                extcof[tmpidx] += Buffer_cof[ib];
-
-              ressubi[(int)(innz)] = extsubi[tmpidx];
-              ressubj[(int)(innz)] = extsubj[tmpidx];
-              rescof[(int)(innz)] = extcof[tmpidx];
-
-              innz++;
-              ia++;
-              tmpidx++;
-            }
-          }
-
-          // Finish the appends
-          while (ia < tmpsz)
+        int ia = 0;
+        int ib = 0;
+        int tmpidx = 0;
+
+        // Two-way merge that relies on Subi and Subj being in (row, column) order. Each pass
+        // handles one distinct buffered position. Committed (0,1) 2.0 with buffered (0,1) 3.0,
+        // (1,0) 1.0 and (1,0) 4.0 gives merged (0,1) 5.0 and (1,0) 5.0. Both are reported, so
+        // Flush returns 2.
+        while (ib < Nunordered)
+        {
+          int subi = Buffer_subi[(int)fwdptr[ib]];
+          int subj = Buffer_subj[(int)fwdptr[ib]];
+
+          // Committed entries in front of the position are kept but not reported.
+          for (; ia < tmpsz && (Subi[ia] < subi || (Subi[ia] == subi && Subj[ia] < subj)); ++ia, ++tmpidx)
           {
             extsubi[tmpidx] = Subi[ia];
             extsubj[tmpidx] = Subj[ia];
             extcof[tmpidx] = Cof[ia];
-            ia++;
-            tmpidx++;
-          }
-
-          /* Skip filling out res with entries already in ext */
-
-          while (ib < notb)
-          {
-            extsubi[tmpidx] = Buffer_subi[ib];
-            extsubj[tmpidx] = Buffer_subj[ib];
-            extcof[tmpidx] = Buffer_cof[ib];
-
-            ressubi[(int)(innz)] = extsubi[tmpidx];
-            ressubj[(int)(innz)] = extsubj[tmpidx];
-            rescof[(int)(innz)] = extcof[tmpidx];
-
-            innz++;
-            ib++;
-            tmpidx++;
-          }
-
-          // Nnz becomes the merged length.
-          Nnz = tmpidx;
-        }
-        else
-        {
-          int ia = 0;
-          int ib = 0;
-          long nota = tmpsz;
-          long notb = Nunordered;
-          int tmpidx = 0;
-
-          // Same merge as the ordered branch, reading the buffer through fwdptr.
-          while (ia < nota && ib < notb)
-          {
-            if (Subi[ia] < Buffer_subi[(int)fwdptr[(int)ib]] || (Subi[ia] == Buffer_subi[(int)fwdptr[(int)ib]] && Subj[ia] < Buffer_subj[(int)fwdptr[(int)ib]]))
-            {
-              extsubi[tmpidx] = Subi[ia];
-              extsubj[tmpidx] = Subj[ia];
-              extcof[tmpidx] = Cof[ia];
-              ia++;
-              tmpidx++;
-            }
-            else if (Subi[ia] > Buffer_subi[(int)fwdptr[(int)ib]] || (Subi[ia] == Buffer_subi[(int)fwdptr[(int)ib]] && Subj[ia] > Buffer_subj[(int)fwdptr[(int)ib]]))
-            {
-              extsubi[tmpidx] = Buffer_subi[(int)fwdptr[(int)ib]];
-              extsubj[tmpidx] = Buffer_subj[(int)fwdptr[(int)ib]];
-              extcof[tmpidx] = Buffer_cof[(int)fwdptr[(int)ib]];
-
-              ressubi[(int)(innz)] = extsubi[tmpidx];
-              ressubj[(int)(innz)] = extsubj[tmpidx];
-              rescof[(int)(innz)] = extcof[tmpidx];
-
-              innz++;
-              ib++;
-              tmpidx++;
-            }
-            else
-            {
-              extsubi[tmpidx] = Subi[ia];
-              extsubj[tmpidx] = Subj[ia];
-              extcof[tmpidx] = Cof[ia];
-              for (; ib < notb && Subi[ia] == Buffer_subi[(int)fwdptr[(int)ib]] && Subj[ia] == Buffer_subj[(int)fwdptr[(int)ib]]; ++ib)
-                extcof[tmpidx] += Buffer_cof[(int)fwdptr[(int)ib]];
-
-              ressubi[(int)(innz)] = extsubi[tmpidx];
-              ressubj[(int)(innz)] = extsubj[tmpidx];
-              rescof[(int)(innz)] = extcof[tmpidx];
-
-              innz++;
-              ia++;
-              tmpidx++;
-            }
-          }
-
-          // Finish the appends
-          while (ia < nota)
-          {
-            extsubi[tmpidx] = Subi[ia];
-            extsubj[tmpidx] = Subj[ia];
-            extcof[tmpidx] = Cof[ia];
-            ia++;
-            tmpidx++;
-          }
-
-          while (ib < notb)
-          {
-            extsubi[tmpidx] = Buffer_subi[(int)fwdptr[(int)ib]];
-            extsubj[tmpidx] = Buffer_subj[(int)fwdptr[(int)ib]];
-            extcof[tmpidx] = Buffer_cof[(int)fwdptr[(int)ib]];
-
-            ressubi[(int)(innz)] = extsubi[tmpidx];
-            ressubj[(int)(innz)] = extsubj[tmpidx];
-            rescof[(int)(innz)] = extcof[tmpidx];
-
-            innz++;
-            ib++;
-            tmpidx++;
-          }
-
-          Nnz = tmpidx;
-        }
+          }
+
+          // The sum starts from the committed coefficient if there is one, otherwise from the
+          // first buffered coefficient.
+          double cof;
+          if (ia < tmpsz && Subi[ia] == subi && Subj[ia] == subj)
+            cof = Cof[ia++];
+          else
+            cof = Buffer_cof[(int)fwdptr[ib++]];
+
+          for (; ib < Nunordered && Buffer_subi[(int)fwdptr[ib]] == subi && Buffer_subj[(int)fwdptr[ib]] == subj; ++ib)
+            cof += Buffer_cof[(int)fwdptr[ib]];
+
+          extsubi[tmpidx] = subi;
+          extsubj[tmpidx] = subj;
+          extcof[tmpidx] = cof;
+          tmpidx++;
+
+          // A sum of zero is reported too, so that an earlier value can be overwritten.
+          ressubi[(int)(innz)] = subi;
+          ressubj[(int)(innz)] = subj;
+          rescof[(int)(innz)] = cof;
+          innz++;
+        }
+
+        // Finish with the committed entries after the last buffered position
+        for (; ia < tmpsz; ++ia, ++tmpidx)
+        {
+          extsubi[tmpidx] = Subi[ia];
+          extsubj[tmpidx] = Subj[ia];
+          extcof[tmpidx] = Cof[ia];
+        }
+
+        // Nnz becomes the merged length.
+        Nnz = tmpidx;
 
         // replace constraint cache with merged cache
         Subi = extsubi;
@@ -409,6 +294,10 @@
         return innz;
       }
 
+      /// <summary>
+      /// Number of buffered entries, repeated positions included. This is an upper bound on what
+      /// the next Flush reports.
+      /// </summary>
       public virtual long NumUnsorted()
       {
         return Nunordered;
@@ -423,8 +312,9 @@
       /// </summary>
       public double[] Bfix;
       /// <summary>
-      /// Committed entries: Cof, Subi and Subj are parallel and Nnz long, with Subi holding
-      /// explicit row indices.
+      /// Committed entries: Cof, Subi and Subj are parallel, with Subi holding explicit row
+      /// indices. Only the first Nnz entries are in use, and Flush may leave spare capacity after
+      /// them.
       /// </summary>
       public double[] Cof;
       public int[] Subi;
@@ -434,6 +324,9 @@
       /// Number of rows; every ptrb_ passed in must have Nrows+1 entries.
       /// </summary>
       public int Nrows;
+      /// <summary>
+      /// Number of buffered entries not yet merged; a position added twice counts twice.
+      /// </summary>
       public long Nunordered;
 
       /// <summary>
